Text passed in Data is always saved as UTF-8, so uploads meant for programs expecting another character set come out wrong. Let callers name one in an optional Charset input. Unknown names should give a clear error; Base64 data and calls without Charset must behave as before.

When the contents come from the data input, FileData is turned into bytes with System.Text.Encoding.UTF8, and nothing the caller passes can alter that. The Encoding input only chooses between None and Base64, so it describes how the data is wrapped for transfer, not which characters the file should hold. For plain text containing the single character é, the present lines write the bytes C3 A9. A consumer that reads ISO-8859-1 sees two wrong characters there.

I add a separate Charset input and do not stretch the Encoding values, because the two answer different questions and existing values keep their meaning. The name goes to System.Text.Encoding.GetEncoding, which already knows the usual names, so I need no table of my own. With Charset set to ISO-8859-1, the same é becomes the single byte E9. With Charset missing or empty, textEncoding stays UTF-8 and the bytes are still C3 A9.

Base64 is the case that needs care. Its text has to reach TXy.gC as plain single-byte characters. If someone sends QUJD with Encoding Base64 and Charset utf-16, honouring the charset would put a zero byte after each letter and probably break the decoding. The decoded bytes are the file contents anyway, so a charset has no sensible meaning there. I therefore work out the base64 flag before building the bytes and ignore Charset when it is set. ReadFromRequest is described as copying the body directly, so the input's description limits Charset to plain text in Data.

GetEncoding throws ArgumentException for a name it does not know, and I turn that into a TdG with the file:Receive code that the empty data check uses. The output is probably already open by then, so a bad name can leave an empty file, just as missing data can. Characters that the chosen charset lacks get .NET's default replacement, and no byte order mark is written. Tests should pin é with no charset, with ISO-8859-1 and with an unknown name, plus Base64 data giving the same result with and without Charset.

@@ -20,6 +20,7 @@
         +"<input name='File' desc='The name of the file being received.' required='true' />"
         +"<input name='Data' desc='The file contents.  This input must be the last field in the form.' />"
         +"<input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' />"
+        +"<input name='Charset' desc='The character set used to write plain text passed in Data.  UTF-8 is used when this is not set.  Ignored for Base64 data.' />"
         +"<input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/>"
         //output declarations
         +"<output name='File' desc='The full path of the file written.'/>"
@@ -62,12 +63,27 @@
           if (FileData == null || FileData.Length == 0)
             throw new TdG("file:Receive", "File contents must be specified.");
       
-          // The data text becomes UTF-8 bytes first. Only when TNN.B matches the encoding input
-          // against base64 are those bytes passed through TXy.gC before writing.
-          byte[] contents = System.Text.Encoding.UTF8.GetBytes(FileData);
-             
           string encoding = appinst.Ck("encoding");
-          if (encoding != null && TNN.B(encoding, "base64"))
+          bool base64 = encoding != null && TNN.B(encoding, "base64");
+
+          // Plain text is written in the charset input, or in UTF-8 when none is given. Base64
+          // text always becomes UTF-8 bytes, which are passed through TXy.gC before writing.
+          System.Text.Encoding textEncoding = System.Text.Encoding.UTF8;
+          string charset = appinst.Ck("charset");
+          if (!base64 && charset != null && charset.Length > 0)
+          {
+            try
+            {
+              textEncoding = System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+              throw new TdG("file:Receive", "The charset \"" + charset + "\" is not supported.");
+            }
+          }
+
+          byte[] contents = textEncoding.GetBytes(FileData);
+          if (base64)
             contents = TXy.gC(contents);
               
           fp.Gk(contents, 0, contents.Length);
